A sister-site loan offer that the player never answers stays pending forever. While it is pending, the player cannot request a loan, no new offer can be made, and the finance status line keeps showing the same invitation. Simply not opening a mail should not lock the whole loan feature for the rest of the game.

An offer left unanswered for a week should lapse, count as a decline (30-day cooldown, mail closed, event logged) and free the feature again. A pending flag with no open proposal mail behind it should also be cleared.

Today `LoanOfferPending` is set in one place only: `TryOfferAfterPeerRating`, when it mails a proposal. It is cleared only when the player answers through `TryAcceptOffer` or `TryDeclineOffer`, or inside `ActivateLoan`. Nothing clears it on a timer. `CanRequestLoan` returns false while the flag is set, and `TryOfferAfterPeerRating` returns early on it. `GetStatusLabel` checks the flag before anything else. So an ignored mail freezes the feature for good. It blocks player requests and new offers, and the finance screen keeps showing "借调邀约 · …".

There is a second way to reach the same dead state. If the flag is set but no unanswered proposal mail exists any more, the player has nothing to click. `TryAcceptOffer` and `TryDeclineOffer` both need the mail. I want the daily tick to handle both cases.

The fix belongs in `Update`, next to `CheckExpiry`. That is where the file already does its time-based housekeeping at the day boundary. A lapse is best treated exactly like a decline. The header and `TryDeclineOffer` already say a decline starts a 30-day cooldown. If a lapse did not, ignoring mails would be a better strategy than declining them, and a new offer could be rolled right after a lapse. I will mark the mail with `SisterSiteLoanChoiceTaken = true` and `SisterSiteLoanChoice = Decline`. Then the mail reader shows it as answered, and any later accept or decline attempt on that mail returns false through the existing guards. I will also reset `LoanOfferKind` to None, the same way `ActivateLoan` does, and add an event under the same "人员借调" heading as expiry.

I considered storing the offer day in `RegionalNetwork`. That would mean a new field in another file and in the saved state. The proposal mail already carries `GameMinute`, so I can measure the offer's age from it without touching stored data. `System.Linq` is already imported, so `LastOrDefault` over `world.Mails` finds the newest open proposal. Only one can be open at a time, because the pending flag stops a second one from being created. I compare minutes instead of converting to days, so I do not have to assume how `GameDay` relates to `GameMinute`. The threshold is seven days times `GameCalendar.MinutesPerDay`, kept in a private constant.

Here is an example. An offer is mailed at the day-31 tick, and the player never opens it. With the present lines, on day 38, day 100 and every later day, the flag stays true and `CanRequestLoan` is false. Under the new lines, the day-38 tick sees an age of exactly seven days of minutes and lapses the offer. The mail becomes a decline, the flag clears, and `LoanCooldownUntilDay` becomes 68. `CanRequestLoan` turns true again on day 68.

Offers from `OnPeerRatingCompleted` may be created mid-day. Their age at the day-38 tick is then less than seven days, so they lapse on the day-39 tick instead. That is fine: the rule is "at least seven full days".

The lapse check runs after `CheckExpiry` and before the offer attempt in `Update`. A lapse sets the cooldown, so `TryOfferAfterPeerRating` returns early that same day and cannot immediately replace the offer. If the flag is pending but no open mail is found, I clear the flag and kind without a cooldown. In that case the player never saw an offer they could refuse.

`TryAcceptOffer`'s comment about an underfunded accept leaving the offer open for a later attempt needs a note that this now lasts only until the lapse. The `Update` summary also needs to mention the new step. A test should cover four things. First, an offer created at day start is still pending one minute-day short of seven days and lapsed at exactly seven. Second, a lapsed mail rejects both `TryAcceptOffer` and `TryDeclineOffer`. Third, the cooldown is `GameDay + 30` from the lapse day. Fourth, a pending flag with no open mail is cleared without setting a cooldown.

@@ -18,9 +18,12 @@
 {
     private static readonly string[] LoanSites = { "Site-17", "Site-19" };
 
+    private const int OfferLapseDays = 7;
+
     /// <summary>
     /// Expiry is checked first, so a loan ending today frees the slot before an offer is considered
-    /// the same day.
+    /// the same day. Unanswered offers are lapsed next; a lapse starts the 30-day cooldown, so no
+    /// new offer follows it that day.
     /// </summary>
     public static void Update(GameWorld world, Random rng)
     {
@@ -35,6 +38,7 @@
         }
 
         CheckExpiry(world);
+        CheckOfferLapse(world);
 
         // An offer is tried only when a peer rating was recorded today on a day where GameDay % 30
         // == 1, such as day 31 or 61. If OnPeerRatingCompleted also runs that day, the pending
@@ -88,7 +92,8 @@
     /// <summary>
     /// Only the mail's flags and the fee are checked. CanRequestLoan's audit and cooldown rules are
     /// not applied to offers. If the balance is short, it returns false and leaves both the mail
-    /// and the pending offer open for a later attempt.
+    /// and the pending offer open for a later attempt, until the offer lapses after
+    /// OfferLapseDays days without an answer.
     /// </summary>
     public static bool TryAcceptOffer(GameWorld world, MailMessage mail)
     {
@@ -273,6 +278,40 @@
     }
 
     /// <summary>
+    /// An offer left unanswered for OfferLapseDays full days is treated as declined, including the
+    /// 30-day cooldown. A pending flag with no open proposal mail behind it is simply cleared.
+    /// </summary>
+    private static void CheckOfferLapse(GameWorld world)
+    {
+        var rn = world.RegionalNetwork;
+        if (!rn.LoanOfferPending)
+        {
+            return;
+        }
+
+        var offer = world.Mails.LastOrDefault(m =>
+            m.IsSisterSiteLoanProposal && !m.SisterSiteLoanChoiceTaken);
+        if (offer is null)
+        {
+            rn.LoanOfferPending = false;
+            rn.LoanOfferKind = SisterSiteLoanExpertKind.None;
+            return;
+        }
+
+        if (world.GameMinute - offer.GameMinute < OfferLapseDays * GameCalendar.MinutesPerDay)
+        {
+            return;
+        }
+
+        offer.SisterSiteLoanChoiceTaken = true;
+        offer.SisterSiteLoanChoice = SisterSiteLoanChoice.Decline;
+        rn.LoanOfferPending = false;
+        rn.LoanOfferKind = SisterSiteLoanExpertKind.None;
+        rn.LoanCooldownUntilDay = world.GameDay + 30;
+        world.AddEvent("人员借调", "姐妹站点专家借调邀约逾期未复，视为婉拒。");
+    }
+
+    /// <summary>
     /// Only the active flag and kind are cleared. LoanSourceSite and LoanSignedDay keep their last
     /// values.
     /// </summary>
